The Float and Integer change nodes fire on any difference at all. A sensor or computed float that jitters in the last digit produces a stream of change events, and there is no way to react only to rises or only to falls. The Boolean node already offers this kind of filtering with TrueOnly.

Both numeric change nodes should get two saved settings:
- a tolerance: a push fires only when it moves further than this from the last value that fired;
- a direction filter: any move, rises only, or falls only.

Nodes left on the default settings must behave exactly as they do today.

Today `ChangeFloatNode` and `ChangeIntNode` each implement `CompareValueChanged` as a bare `currValue != val`. Combined with the base `Value` setter, a push fires `OnChange` whenever it differs at all from `currValue`, and only then is it stored. For integers that is usually what you want. For floats it is almost never what you want when the source is noisy. A value wandering between 20.001 and 20.002 pulses `OnChange` on nearly every push, and anything downstream runs again each time. Nothing on these nodes lets a user say how big a move should count, or in which direction.

The Boolean node shows the house style for this sort of filtering. It has a serialized `TrueOnly` flag, and its `CompareValueChanged` resets `currValue` itself for pushes that should not fire. That reset is the only way a comparer can move the reference value, because the setter never stores a non-firing push. I want the same two ideas on the numeric nodes: a threshold, and a rising or falling filter that resets the reference on a move in the wrong direction.

One design question is where to put the logic. Copying it into both the float and the int node would duplicate about thirty lines of identical comparison. C# generics give no arithmetic on `T`, so `ChangeNodeBase<T>` cannot do it either. I will add an intermediate abstract class, `ChangeNumericNodeBase<T>`, derived from `ChangeNodeBase<T>`. Its only abstract member widens a `T` to `double`. Float and int both convert to `double` exactly, so nothing is lost, and the subtraction is done once in double precision. The two concrete nodes shrink to a one-line `ToDouble` override and keep their class names, constructors and `NodeInfo` attributes. The existing tests, which place them by name as `Events.ChangeIntNode` and `Events.ChangeFloatNode`, keep working.

I considered extending `ChangeNodeBase<T>` itself with a virtual distance function. That would drag numeric concepts into the string, object and boolean nodes, where "tolerance" means nothing. A separate layer keeps those untouched.

For the settings I add two properties, each marked `NodeSerializeProperty` like `TrueOnly`:
- `Tolerance` is a float, because the node library already deals in float pins. A push fires only when the absolute difference exceeds it. The setter stores 0 for negative values and NaN, so a bad value cannot invert the test or silence the node.
- `Direction` is a new public enum, `ChangeDirection`, with the values `Any`, `IncreaseOnly` and `DecreaseOnly`.

The serializer probably handles float and enum properties the same way it handles the bool, but that still has to be checked. If it only writes primitives, the enum may need to be stored as its underlying int.

The comparison measures against `currValue`. That is the last value that fired, not the last value pushed, and this is the behaviour I want for a dead band. A slow drift of 0.1 per push with a tolerance of 0.5 does not vanish: after a handful of pushes it has moved more than 0.5 from the last fired value, fires, and becomes the new reference. If I compared against the previous push instead, a slow enough drift would never fire at all.

Direction filtering copies `TrueOnly`. With `IncreaseOnly`, a push below `currValue` is stored as the new reference and returns false. The next rise is then measured from the low point rather than from an old peak. Without that reset, a value that fires at 10, falls to 2 and climbs back to 8 would never fire on the way up, because 8 is below 10. `DecreaseOnly` is the mirror image. A move in the right direction still has to exceed the tolerance.

The main constraint is that defaults must not change behaviour. With `Tolerance` 0 and `Direction` `Any`, the rule becomes "fire when |next − prev| > 0". For ordinary numbers that is exactly `next != prev`, and both zeros of a float compare equal either way.

The special float values need care:
- Two equal infinities subtract to NaN. `Math.Abs(NaN) > 0` is false, so they do not fire, which matches `inf != inf` being false.
- NaN breaks the arithmetic form, because `Math.Abs(NaN) > 0` is false while the old `NaN != x` is always true. I handle NaN explicitly before subtracting. In `Any` mode, a NaN on either side returns true, as the old code did.
- In a directional mode, NaN is neither a rise nor a fall, so it only becomes the new reference. This also keeps a NaN `currValue` from blocking the node forever: the next real number replaces it without firing, and the one after that is judged normally.

Example with the defaults, float node starting at 0. Pushing 0.5, 0.5, 0.4 fires on the first and third push, as today. Now set `Tolerance` to 0.25 and push 0.5, 0.6, 0.8 from 0:
- Today all three fire.
- With the new lines, 0.5 fires (distance 0.5). 0.6 is only 0.1 from the reference 0.5, so it is silent. 0.8 is 0.3 from 0.5, so it fires and becomes the reference.

Second example, int node with `Direction` `IncreaseOnly`, pushing 5, 3, 4, 4 from 0:
- Today 5, 3 and 4 fire, and the second 4 does not.
- With the new lines, 5 fires. 3 is a fall, so it becomes the reference silently. 4 rises from 3 and fires. The repeated 4 has distance 0 and stays silent.

For the int node, a `Tolerance` of 1 means a step of exactly 1 no longer fires and a step of 2 does. The comparison is strictly greater than, and I will document it that way rather than pretend the int node has whole-number steps.

The string, value and boolean nodes stay exactly as they are. So do the base `Value` and `OnChange` pins, and the comments on `ChangeNodeBase`. Those comments say `currValue` only moves when an event fires or the comparer resets it, which stays true because the numeric base resets it only inside `CompareValueChanged`. No pins are added or renamed, so existing wiring is unaffected. Saved projects that lack the two new settings load with the defaults, assuming the serializer skips absent properties, which it must already do for older boolean nodes.

Tests should pin down:
- With default settings, the float and int nodes fire on exactly the same push sequences as before, including NaN pushes on the float node.
- The tolerance is measured against the last fired value, so a slow drift eventually fires.
- A negative tolerance is treated as 0.
- In `IncreaseOnly` mode a fall resets the reference, so the following rise fires even when it stays below the earlier peak; the mirror holds for `DecreaseOnly`.
- A NaN push in a directional mode does not fire and does not lock the node.
- Both settings survive a save and reload of a project.

@@ -66,6 +66,84 @@
         }
     }
 
+    #region Numeric
+    // ==========================================
+    /// <summary>
+    /// Which way a numeric value has to move for a numeric change node to fire.
+    /// </summary>
+    public enum ChangeDirection
+    {
+        /// <summary>Any move larger than the tolerance fires.</summary>
+        Any,
+        /// <summary>Only rises fire; a fall becomes the new reference without firing.</summary>
+        IncreaseOnly,
+        /// <summary>Only falls fire; a rise becomes the new reference without firing.</summary>
+        DecreaseOnly
+    }
+
+    /// <summary>
+    /// Shared base for the numeric change nodes. A push fires when it moves more than Tolerance
+    /// away from the last value that fired, in the chosen Direction. With the defaults
+    /// (Tolerance 0, Direction Any) every push that differs from the last fired value fires.
+    /// </summary>
+    public abstract class ChangeNumericNodeBase<T> : ChangeNodeBase<T>
+    {
+        public ChangeNumericNodeBase(Program program) : base(program) { }
+
+        /// <summary>
+        /// Widens a value to double so the comparison is written once for every numeric type.
+        /// </summary>
+        protected abstract double ToDouble(T val);
+
+        private float tolerance = 0f;
+        /// <summary>
+        /// Dead-band around the last fired value: moves of this size or smaller do not fire.
+        /// Negative values and NaN are stored as 0.
+        /// </summary>
+        [NodeSerializeProperty]
+        public float Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = (value < 0f || float.IsNaN(value)) ? 0f : value; }
+        }
+
+        private ChangeDirection direction = ChangeDirection.Any;
+        [NodeSerializeProperty]
+        public ChangeDirection Direction
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
+
+        public override bool CompareValueChanged(T val)
+        {
+            double prev = ToDouble(currValue);
+            double next = ToDouble(val);
+
+            // NaN has no distance and is neither a rise nor a fall. In Any mode it fires, as the
+            // plain != comparison did; in a directional mode it only becomes the new reference.
+            if (double.IsNaN(prev) || double.IsNaN(next))
+            {
+                if (direction == ChangeDirection.Any) return true;
+                currValue = val;
+                return false;
+            }
+
+            double delta = next - prev;
+
+            // Like TrueOnly on the boolean node: a move the wrong way is stored as the new
+            // reference, so the next move the right way is measured from there.
+            if ((direction == ChangeDirection.IncreaseOnly && delta < 0) ||
+                (direction == ChangeDirection.DecreaseOnly && delta > 0))
+            {
+                currValue = val;
+                return false;
+            }
+
+            return Math.Abs(delta) > tolerance;
+        }
+    }
+    #endregion
     #region Boolean
     // ==========================================
     [NodeInfo(
@@ -137,13 +215,13 @@
         Description = "Detect value change...",
         DefaultWidth = 70, DefaultHeight = 40, LockHeight = true
     )]
-    public class ChangeFloatNode : ChangeNodeBase<float>
+    public class ChangeFloatNode : ChangeNumericNodeBase<float>
     {
         public ChangeFloatNode(Program program) : base(program) { }
 
-        public override bool CompareValueChanged(float val) 
-        {
-            return (currValue != val);
+        protected override double ToDouble(float val)
+        {
+            return val;
         }
     }
     #endregion
@@ -193,13 +271,15 @@
         Description="Detect value change...",
         DefaultWidth=70, DefaultHeight=40, LockHeight=true
     )]
-    public class ChangeIntNode : ChangeNodeBase<int>
+    public class ChangeIntNode : ChangeNumericNodeBase<int>
     {
         public ChangeIntNode(Program program) : base(program) { }
 
-        public override bool CompareValueChanged(int val)
-        {
-            return (currValue != val);
+        // Tolerance is compared with a strict greater-than, so a Tolerance of 1 silences steps of
+        // exactly 1 and lets steps of 2 or more fire.
+        protected override double ToDouble(int val)
+        {
+            return val;
         }
     }
     #endregion
